The test for editing an issue that is not the current one does a single edit in each mode, and how many markups the issue holds decides whether that edit adds or removes. On some sheets, removal is therefore never tried in the issue tracker, or anywhere.

Each mode should cover adding and removing, including several markups in one change, whatever the issue starts with. The issue should have its own markups back afterwards, and the test should fail if the edits open or close the issue tracker. A wrong count should be explained in the log.

TestChangeIssueMarkup performs exactly one edit per call, and InnerRun calls it once in plain 2D mode and once with the issue tracker open. The branch on newMarkups.Count > 2 picks the direction: above two markups it drops the last one and expects diff to be -1, otherwise it adds an arrow and expects 1. So what gets tested in a given mode depends on the sheet and on what the previous call left behind, and nothing in the test itself decides it.

Take an issue1 that starts with one markup. In plain 2D mode the count is not above two, so an arrow is added and the issue holds two. In the issue tracker the count is two, still not above two, so another arrow is added and the issue holds three. The run passes without a single removal. An issue1 that starts with five goes to four and then to three, and adding is never tried at all.

With three markups both directions occur, but split across the modes: three becomes two in plain 2D, then two becomes three in the tracker. Removal in the tracker stays untested, and that is the mode in which issue1 is really not the current issue, since issue2 has just been clicked. A fault limited to that combination would go unnoticed, so both directions belong in each mode.

The simplest remedy would be to call the existing method twice per mode. That does not settle it, because the branch still chooses from the count: an issue with five markups would lose two in plain 2D and then see one removal and one addition in the tracker. I prefer steps that state what they do. Each one takes the markups the issue has on entry, sends a modified list, checks the count, sends the entry markups back and checks the count again in the opposite direction.

That pairing gives me removal for free, even for an issue with one markup, because putting the original list back after an added arrow is a removal. It also means the tracker phase starts from the same markups as the plain 2D phase, where today it inherits the result of the first edit. The restored part is the list of markups only: every change still passes a SnapshotAndPreview built from testSnapshot, as now, so the issue's snapshot is probably still replaced by the test one.

Removing an arrow the test has just added is not quite the same case as removing a markup the issue already had, and the present code covers the latter when there are more than two. I do not want to lose that, so it stays as a step of its own under the same > 2 condition. With three own markups it goes to two and back. With two or fewer the step is skipped, and restoring after the added arrows supplies the removals.

A change of several markups at once is a separate gap. Every expected difference today is 1 or -1, so a view that refreshes only one markup per change would satisfy the test. A step that adds three arrows in one change, then takes all three away in the next, makes such a view report 1 where 3 is expected. Three is an arbitrary small number and I keep it in a named constant. I also think about replacing a markup with another, but its expected difference is zero, which a view that ignores the change altogether would also produce, so a count check says little there.

With the new sequence, an issue holding three markups goes 3, 4, 3, 6, 3, 2, 3 in each mode, and the expected differences are 1, -1, 3, -3, -1 and 1. An issue holding one goes 1, 2, 1, 4, 1, with 1, -1, 3 and -3. If the sheet shows ten markups before the first step, the visible count should read eleven and then ten again, then thirteen and ten. Only the differences are compared, so it does not matter if the tracker starts from another total.

Lists need some care. SendMarkup may keep the list it receives, and if it were handed the saved original directly, a later alteration of the issue's data could reach the copy every step relies on. The helper that adds arrows therefore builds a new list, GetRange returns a new one too, and the restoring change sends a fresh copy. I also compute the expected difference from the two lists I hold and do not read issue.data.Markups again between steps, so the expectation does not come from the data being changed.

Since the subject is an issue that is not current, the surrounding mode should survive the edits as well. After the plain 2D steps I check that the tracker is still not visible. After the tracker steps I repeat the condition already used right after the click: tracker visible, sheet visible and issue mode _2D. The two uses share one small method so they cannot drift apart. This says nothing about which issue the tracker shows, and I leave that alone because I have no established way here to ask for it.

More steps make a bare failure harder to place. Each step logs what it does, keeping the existing "add one markup" and "remove one markup" texts, and the restoring change has a line of its own. When the count is wrong, one more line gives the actual and expected movement before CallFinish reports the failure. I use Debug.Log for it, like the rest of the test, so the reported result still comes only from CallFinish.

The cost is more traffic. Where a run makes two changes now, it will make eight, or twelve when the issue has more than two markups, each followed by the same single frame of waiting. One thing still has to be checked on a running build: if api.Change gets a late answer from a server, an older state could arrive after a newer one and disturb the count. The present test sends far fewer changes to the same issue, so it would hardly meet that.

The constructor keeps its two parameters, and the container that builds the test from a sheet UUID and a snapshot needs no attention. The header comment describes one edit that either drops or adds, which will no longer be true, so it has to describe the new steps. The cases worth trying by hand are an issue with one or two markups, where the own-markup step is skipped, and one with three or more, where it runs.

@@ -1,9 +1,10 @@
 /*
  * Coroutine test that opens a sheet in issue-tracker mode, switches to 2D markup filtering and
  * edits the markups of an issue that is not the current one. It does this first in plain 2D mode,
- * then again after a click on a second issue opens the issue tracker. Each edit either drops the
- * last markup or adds a random arrow, and the test fails unless the visible markup count moves by
- * exactly that amount.
+ * then again after a click on a second issue opens the issue tracker. In each mode it adds one
+ * random arrow, adds several at once and, if the issue has enough markups, drops its last one. The
+ * issue's own markups are put back after every step. The test fails unless the visible markup count
+ * moves by exactly the expected amount each time and the edits leave the issue tracker as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	string sheetUUID;
 	Texture2D testSnapshot;
+
+	// Number of arrows added by a single change in the step that edits several markups at once.
+	const int ArrowsInBatch = 3;
 
 	public TestEditNotCurrentMarkup(string sheetUUID, Texture2D testSnapshot)
 	{
@@ -61,17 +65,29 @@
 		Debug.Log("test change issue in normal 2d mode");
 		yield return TestChangeIssueMarkup(issue1);
 
+		// Editing markups in plain 2D mode must not bring the issue tracker up.
+		if (issueTracker.Visible)
+		{
+			CallFinish(TestResult.FAIL);
+		}
+
 		// Clicking the second issue should open the issue tracker in 2D mode while the sheet stays
 		// visible, so issue1 is then edited while it is not the current issue.
 		sheetLogicTest.SimulateMarkupClick(issue2);
 		settings.ShowOtherMarkupsInIT.Value = true;
 		yield return null;
-		if (!issueTracker.Visible || !sheetLogic.IsVisible || IssueTrackerScreen.issueModes.current != eToggleIssueMode._2D)
+		if (!IsIssueTrackerOpenIn2dMode())
 		{
 			CallFinish(TestResult.FAIL);
 		}
 		Debug.Log("test change issue in issue traker 2d mode");
 		yield return TestChangeIssueMarkup(issue1);
+
+		// Editing an issue that is not the current one must leave the tracker open in 2D mode.
+		if (!IsIssueTrackerOpenIn2dMode())
+		{
+			CallFinish(TestResult.FAIL);
+		}
 	}
 
 	IEnumerator ShowAllIssuessAndWaitToApply()
@@ -84,34 +100,51 @@
 		yield return null;
 	}
 
+	bool IsIssueTrackerOpenIn2dMode()
+	{
+		return issueTracker.Visible && sheetLogic.IsVisible && IssueTrackerScreen.issueModes.current == eToggleIssueMode._2D;
+	}
+
 	IEnumerator TestChangeIssueMarkup(MarkerComponent issue)
 	{
-		var markupsCount = sheetViewTest.GetVisibleMarkupsCount;
+		// Every step starts from the markups the issue has on entry and puts them back.
+		var ownMarkups = new List<Markup>(issue.data.Markups);
 
-		var newMarkups = new List<Markup>(issue.data.Markups);
-		int diff = 0;
+		Debug.Log("add one markup");
+		yield return TestEditAndRestore(issue, ownMarkups, WithArrows(ownMarkups, 1));
 
-		// More than two markups: drop the last one and expect the count to fall by 1 (e.g. 3
-		// become 2, diff -1); two or fewer: add an arrow and expect it to rise by 1.
-		if (newMarkups.Count > 2)
+		Debug.Log("add several markups");
+		yield return TestEditAndRestore(issue, ownMarkups, WithArrows(ownMarkups, ArrowsInBatch));
+
+		// One of the issue's own markups is dropped only if at least two are left (e.g. 3 become 2).
+		if (ownMarkups.Count > 2)
 		{
 			Debug.Log("remove one markup");
-			newMarkups.RemoveAt(newMarkups.Count - 1);
-			diff = -1;
+			yield return TestEditAndRestore(issue, ownMarkups, ownMarkups.GetRange(0, ownMarkups.Count - 1));
 		}
-		else
-		{
-			Debug.Log("add one markup");
-			newMarkups.Add(CreateArrowMarkup());
-			diff = 1;
-		}
+	}
+
+	IEnumerator TestEditAndRestore(MarkerComponent issue, List<Markup> ownMarkups, List<Markup> editedMarkups)
+	{
+		var diff = editedMarkups.Count - ownMarkups.Count;
+		yield return ChangeMarkupsAndCheckCount(issue, editedMarkups, diff);
+
+		Debug.Log("put own markups back");
+		yield return ChangeMarkupsAndCheckCount(issue, new List<Markup>(ownMarkups), -diff);
+	}
+
+	IEnumerator ChangeMarkupsAndCheckCount(MarkerComponent issue, List<Markup> newMarkups, int diff)
+	{
+		var markupsCount = sheetViewTest.GetVisibleMarkupsCount;
 		MarkersHelperShared.SendMarkup(issue.data, newMarkups, null, 
 		    new SnapshotAndPreview(testSnapshot, false));
 		api.Change(issue.data);
 		yield return null;
 
-		if (sheetViewTest.GetVisibleMarkupsCount - markupsCount != diff)
+		var actualDiff = sheetViewTest.GetVisibleMarkupsCount - markupsCount;
+		if (actualDiff != diff)
 		{
+			Debug.Log($"visible markup count moved by {actualDiff}, expected {diff}");
 			CallFinish(TestResult.FAIL);
 		}
 	}
@@ -133,4 +166,15 @@
 		
 		return new Markup(MarkupType.Arrow, rect, fill, stroke, text, arrow, points);
 	}
+
+	// Returns a new list; the given one stays as it is.
+	private List<Markup> WithArrows(List<Markup> markups, int count)
+	{
+		var result = new List<Markup>(markups);
+		for (int i = 0; i < count; i++)
+		{
+			result.Add(CreateArrowMarkup());
+		}
+		return result;
+	}
 }
